The status reporting of the service is too crude for the service control manager. Every state, including running and stopped, goes out with the same 100-second wait hint. The check point is never set: it only carries whatever the query returned. A long startup or shutdown therefore cannot show that it is still making progress, and a stable state still claims to be pending work.

Pending states should report a check point that rises with each update and resets when a different pending state begins. Stable states should report zero for both the check point and the wait hint. Callers need a way to choose the wait hint and to report progress during long phases. Existing calls must keep working unchanged.

Today SetStatus queries the current status into the shared serviceStatus buffer. It then overwrites two fields: dwWaitHint, always 100000, and dwCurrentState, the requested value. After that it hands the buffer to SetServiceStatus. dwCheckPoint is never touched. Whatever QueryServiceStatus left in it is what the service control manager sees. The wait hint is also the same for every state, so a transition to SERVICE_RUNNING advertises 100 s of pending work that does not exist.

The service control manager uses the check point and the wait hint as a pair while a state is pending. The check point is expected to go up on each report during a long start or stop, and the wait hint says how long to wait before the next report. Once the service reaches a stable state, both are expected to be zero. The current code cannot honour either half of that. Nothing counts progress, and nothing distinguishes pending states from stable ones.

I want the class itself to own that bookkeeping, because its whole job is talking to these two API calls. I keep the last reported state, the check point and the wait hint in private fields instead of reading them back from the query. That way the counter does not depend on what QueryServiceStatus returns for this handle, or on whether the call succeeds at all. The query stays in place so the other fields, such as dwServiceType and dwControlsAccepted, keep their current values, as the header comment promises.

The counting rule works like this. When SetStatus is asked for a pending state that differs from the last reported one, the check point starts at 1. When the same pending state is reported again, that counts as progress and the check point goes up by one. A stable state sets both the check point and the wait hint to zero. A small static helper decides which states are pending: start, stop, continue and pause pending. That keeps the rule in one place for both SetStatus and the new progress call.

For the wait hint, I add an optional parameter to SetStatus whose default is the existing 100000 ms, exposed as a public constant. Existing calls still compile unchanged: the service start path calls SetStatus with SERVICE_START_PENDING and later with SERVICE_RUNNING, always with one argument. A negative hint makes no sense for a duration, so I clamp it to zero. I considered a separate overload, but an optional argument keeps a single entry point and matches how small this class is.

Long phases also need a way to say "still working" without repeating the state name. ReportProgress bumps the check point and re-reports the tracked pending state with the stored wait hint. If the last reported state is stable, it does nothing, because raising the check point of a running or stopped service would break the zero rule. The actual query-then-set sequence moves into a private Report method that both public calls share. Report keeps the existing guard on a zero handle, so with no handle the tracked values still change and the log line is still written, but no API is called.

For the example sequence the service uses today, the current lines report START_PENDING with a wait hint of 100000 and an untouched check point. RUNNING then goes out with a wait hint of 100000 as well. With the new lines, START_PENDING goes out with check point 1 and wait hint 100000, and RUNNING goes out with check point 0 and wait hint 0. A second example: SetStatus(SERVICE_STOP_PENDING, 30000) followed by two ReportProgress calls reports check points 1, 2 and 3, each with wait hint 30000. A following SetStatus(SERVICE_STOPPED) reports 0 and 0.

Edge cases need some care. The tracked state starts as SERVICE_STOPPED, so the very first pending report always starts at check point 1. Switching directly from one pending state to another, for example START_PENDING to STOP_PENDING, restarts the count at 1 rather than continuing, because the service control manager treats that as a new operation. Calling ReportProgress before any pending state has been set is a no-op. GetStatus is unchanged. It still queries the live status and still returns SERVICE_STOPPED when the handle is zero; it does not read the tracked fields.

The comments need to follow the new behaviour. The header currently says SetStatus changes only the state and the wait hint, which becomes false, so I rewrite it to describe the check point and the zero values for stable states. The old inline comment about the 100 s wait hint moves into the summary of the new constant. I also document the dwCheckPoint and dwWaitHint fields in the struct. Their order and types stay exactly as they are, since the struct must keep marshalling as the native record.

A test should pin down several things with a zero handle, since the tracked fields change even then:

- the check point sequence 1, 2, 3 for repeated pending reports;
- the reset to 1 on a change of pending state;
- zero check point and wait hint after any stable state;
- the clamp of a negative wait hint;
- ReportProgress doing nothing after a stable state.

A test against a real handle would also confirm that dwServiceType and dwControlsAccepted come through from the query untouched.

@@ -1,8 +1,11 @@
 /*
  * Reads and updates the reported state of a Windows service through the Win32 QueryServiceStatus
  * and SetServiceStatus calls on a stored handle. SetStatus queries first, so the other fields of
- * the status structure keep their current values, and then changes only the state and the wait
- * hint. With a zero handle, SetStatus only logs and GetStatus reports stopped.
+ * the status structure keep their current values, and then sets the state, the check point and
+ * the wait hint. Pending states report a check point that rises with every report of the same
+ * state (ReportProgress adds one more step) and restarts at 1 when a different pending state
+ * begins; stable states report zero for both check point and wait hint. With a zero handle,
+ * SetStatus only logs and tracks the values, and GetStatus reports stopped.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -25,6 +28,20 @@
         private ServiceStatus serviceStatus;
         private System.IntPtr ServiceHandle = System.IntPtr.Zero;
 
+        /// <summary>
+        /// Default wait hint in milliseconds for pending states: the service control manager
+        /// waits 100 s before it expects the next status update.
+        /// </summary>
+        public const int DefaultPendingWaitHint = 100000;
+
+        /// <summary>
+        /// State, check point and wait hint last reported by this instance. They are tracked here
+        /// so the progress count does not depend on what the query returns.
+        /// </summary>
+        private ServiceState reportedState = ServiceState.SERVICE_STOPPED;
+        private int checkPoint = 0;
+        private int waitHint = 0;
+
         //------------------------------------------------------------------------//
         public ServiceStatusManager(System.IntPtr handle)
         {
@@ -32,18 +49,51 @@
         }
 
         //------------------------------------------------------------------------//
-        public void SetStatus(ServiceState ssvalue)
+        public void SetStatus(ServiceState ssvalue, int waitHintMs = DefaultPendingWaitHint)
         {
             Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_VERBOSE, "Service Status:" + ssvalue);
 
+            if (IsPendingState(ssvalue))
+            {
+                // A new pending state starts its own progress count; repeating the same
+                // pending state counts as one more step.
+                checkPoint = (ssvalue == reportedState) ? checkPoint + 1 : 1;
+                waitHint = (waitHintMs > 0) ? waitHintMs : 0;
+            }
+            else
+            {
+                // Stable states must report zero for both check point and wait hint.
+                checkPoint = 0;
+                waitHint = 0;
+            }
+            reportedState = ssvalue;
+
+            Report();
+        }
+
+        //------------------------------------------------------------------------//
+        public void ReportProgress()
+        {
+            if (!IsPendingState(reportedState))
+            {
+                return;
+            }
+
+            checkPoint++;
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_VERBOSE, "Service Status:" + reportedState + " checkpoint:" + checkPoint);
+            Report();
+        }
+
+        //------------------------------------------------------------------------//
+        private void Report()
+        {
             if (ServiceHandle != System.IntPtr.Zero)
             {
                 QueryServiceStatus(ServiceHandle, ref serviceStatus);
 
-                // The wait hint is in milliseconds, so 100000 gives the service control manager
-                // 100 s before it expects the next status update while a state is pending.
-                serviceStatus.dwWaitHint = 100000;
-                serviceStatus.dwCurrentState = ssvalue;
+                serviceStatus.dwCurrentState = reportedState;
+                serviceStatus.dwCheckPoint = checkPoint;
+                serviceStatus.dwWaitHint = waitHint;
                 SetServiceStatus(ServiceHandle, ref serviceStatus);
             }
         }
@@ -57,6 +107,15 @@
                 return serviceStatus.dwCurrentState;
             }
             return ServiceState.SERVICE_STOPPED;
+        }
+
+        //------------------------------------------------------------------------//
+        private static bool IsPendingState(ServiceState state)
+        {
+            return state == ServiceState.SERVICE_START_PENDING
+                || state == ServiceState.SERVICE_STOP_PENDING
+                || state == ServiceState.SERVICE_CONTINUE_PENDING
+                || state == ServiceState.SERVICE_PAUSE_PENDING;
         }
 
         //------------------------------------------------------------------------//
@@ -87,7 +146,13 @@
             public int dwControlsAccepted;
             public int dwWin32ExitCode;
             public int dwServiceSpecificExitCode;
+            /// <summary>
+            /// Progress count for a pending state; zero in stable states.
+            /// </summary>
             public int dwCheckPoint;
+            /// <summary>
+            /// Milliseconds until the next expected update for a pending state; zero in stable states.
+            /// </summary>
             public int dwWaitHint;
         };
     }
